The host live-move step can pick a destination whose X barely differs from the party's existing move target. Clients compare only that X, with some tolerance, so one that never received the order can still appear converged. The step should order a move whose X is clearly different from the current target, and report a failure when no such destination can be found.

HostLiveMove takes the first valid point that FindValidNearbyMapPosition returns around the party. If there is none, it searches around the main party, or around the same party again when no main party exists. The only test on the result is whether it is null. Nothing relates the point to the move target the party already has, although the comparison on clients is about the move target X. When the new X lands close to the old one, a client still holding the old value satisfies the check, and the step proves nothing about synchronisation.

Suppose the party stands at (100, 200) with a move target X of 100, and the search returns (100.4, 203). Today that point is accepted and the expected X becomes 100.4. A client that missed the order still has 100, only 0.4 away and inside the 0.75 tolerance, so it passes. With the new rule a shift of 0.4 is below the required 1.5, so the search goes on from (106, 200). If that gives (106.2, 201), the shift is 6.2 and a stale client is plainly wrong. A first result of (103, 200) shifts X by 3 and is chosen both today and afterwards.

I measure against MoveTargetPoint and not against the party's position, because the target is what clients compare; a party already walking can have the two far apart. Distance on the map would be the wrong measure too, since a point straight north is far away yet leaves X unchanged. That is also why the additional search origins lie east and west of the party. The minimum is twice the tolerance, which leaves room for a client value slightly off the host's. Simply tightening the tolerance would make honest clients fail on small differences and still would not help when the two X values coincide.

The order of the search changes slightly. The party's own surroundings still come first, then the two sideways origins, and the main party last, so that the walk stays short where possible. When nothing valid lies right by the party, a sideways point can therefore win over one near the main party. Without a main party, the last origin falls back to the party's own position, as it does now. If every candidate is missing or too close, the step records its existing valid-position failure with a message that states the required shift. I prefer that to accepting a weak point, because a pass there would be misleading.

A test should pin down that a candidate at the same X is skipped, that a shift of exactly 1.5 is accepted, and that a westward shift counts as much as an eastward one. It should also confirm that the failure appears when all four origins yield nothing usable. How far FindValidNearbyMapPosition strays from its origin still has to be checked; the 6-unit offset is probably ample, but the shift is verified on the returned point in any case.

@@ -362,6 +362,36 @@
             public HostTestBehavior Behavior;
             public string StepName;
             public LiveMoveStep() { }
+            // Twice the 0.75 tolerance on the move target X, so a client that still holds the old
+            // target cannot satisfy the check.
+            private const float MinMoveTargetShift = 1.5f;
+            private const float SearchOffset = 6f;
+            /// <summary>
+            /// Finds a valid map point whose X differs from the party's current move target X by at
+            /// least MinMoveTargetShift, or returns null when no search origin yields one.
+            /// </summary>
+            private static Vec2? FindDistinctDestination(MobileParty mobileParty)
+            {
+                float currentTargetX = mobileParty.MoveTargetPoint.X;
+                Vec2 position = mobileParty.Position.ToVec2();
+                // The extra origins are shifted along X only, because X is what clients compare.
+                Vec2[] origins = new Vec2[]
+                {
+                    position,
+                    new Vec2(mobileParty.Position.X + SearchOffset, mobileParty.Position.Y),
+                    new Vec2(mobileParty.Position.X - SearchOffset, mobileParty.Position.Y),
+                    (MobileParty.MainParty == null) ? position : MobileParty.MainParty.Position.ToVec2()
+                };
+                foreach (Vec2 origin in origins)
+                {
+                    Vec2? candidate = HostTestBehavior.FindValidNearbyMapPosition(origin);
+                    if (candidate != null && Math.Abs(new CampaignVec2(candidate.Value, true).X - currentTargetX) >= MinMoveTargetShift)
+                    {
+                        return candidate;
+                    }
+                }
+                return null;
+            }
             /// <summary>
             /// Orders the current rewrite-owned target party to walk to a valid nearby map point.
             /// The destination is written back into the target so clients can compare the move
@@ -387,13 +417,12 @@
                     Behavior.RunNextStep();
                     return;
                 }
-                Vec2 vec = mobileParty.Position.ToVec2();
-                // A point near the party is tried first. If none is found, the search is repeated
-                // near the main party when one exists, or near the party again when it does not.
-                Vec2? vec2 = HostTestBehavior.FindValidNearbyMapPosition(vec) ?? ((MobileParty.MainParty == null) ? HostTestBehavior.FindValidNearbyMapPosition(vec) : HostTestBehavior.FindValidNearbyMapPosition(MobileParty.MainParty.Position.ToVec2()));
+                // Points near the party are tried first and the main party's surroundings last; a
+                // point too close to the current move target X is skipped.
+                Vec2? vec2 = FindDistinctDestination(mobileParty);
                 if (vec2 == null)
                 {
-                    Behavior.RecordFailure(StepName, testCommandPacket, "host-live-move", "valid-position", "", "no valid navmesh destination found");
+                    Behavior.RecordFailure(StepName, testCommandPacket, "host-live-move", "valid-position", "", string.Format("no valid navmesh destination found that shifts move target X by at least {0:0.###}", MinMoveTargetShift));
                     Behavior.RunNextStep();
                     return;
                 }
